The thickness and distance-to-ceiling boxes are read with the Windows regional settings. That silently gives wrong sizes. With English settings, "12,5" is read as 125. With settings where the point groups thousands, "0.5" is read as 5. Negative values are accepted as well. The error message also does not say which box is wrong.

Both boxes should accept a comma or a point as the decimal separator, whatever the regional settings are. Negative, ambiguous or non-finite entries should be refused. The message should name the box at fault, and that box should get the focus.

Today `CreateObjects` reads both boxes with a single `double.TryParse(text, out value)` call each. That overload uses the current culture and the default number style for doubles. The default style allows thousands separators as well as a decimal point. So the meaning of what the user types depends on the regional settings of the machine AutoCAD runs on, not on what the user meant.

Take the value "12,5" typed into the thickness box on a machine with English settings. The comma is that culture's group separator, so it is skipped. The parse succeeds and `thickness` becomes 125, ten times what was meant. No message appears, and the mark is created with that thickness.

The reverse happens on a machine whose culture uses a point as the group separator, for example German settings. There "0.5" becomes 5. On a culture where the point means nothing at all, the parse fails. The user then gets the combined message "Thickness and distance to ceiling must be numbers" and has no idea which of the two boxes is wrong.

Nothing stops a negative entry either. "-20" parses fine and goes straight into `CreateCircle` or `CreatePolyline` as the thickness or the distance to the ceiling. Neither makes sense for a clearance mark.

I want the two values to be read the same way on every machine. Either a comma or a point should count as the decimal separator, because users in both conventions will type their habit into these boxes. Group separators should not be allowed at all. A length typed here is a plain number, and letting a separator be read as grouping is exactly what turns 12,5 into 125.

Text with more than one comma or point, such as "1.000,5" or "1,2,3", is ambiguous, so it is refused rather than guessed at. After that, the single separator is turned into a point. The text is then parsed with the invariant culture, allowing only a decimal point and surrounding white space. A minus sign is not allowed, so negative values fail the parse. The result must also be finite. Infinity and NaN symbols could otherwise slip through, and a very long run of digits can overflow.

Zero stays valid for both boxes, because both start with the text "0". Requiring a positive thickness would make the form refuse its own defaults, and I have no grounds for that here.

One option would be to keep the culture-aware parse and only add range checks. That leaves the 12,5 → 125 problem in place, which is the silent and dangerous case. Another option would be to parse first with the current culture and then with the invariant one. But a wrong reading under the current culture still succeeds, so the fallback would never run. Normalising the separator myself and then parsing invariantly is the only approach here that gives one answer for one text.

I'll put the reading in a small private static helper that takes the box. Both boxes go through the same rule, and `CreateObjects` stays readable. The helper takes a `CustomBorderTextBox` rather than a more general type. I only rely on its `Text`, which the file already reads, and on `Focus`, which every control has.

In `CreateObjects`, each box gets its own check. On failure, a message names that box and says what is accepted. The box gets the focus, and the method returns before any editor interaction starts, as the present early return does. The old combined message goes away; it is the only existing message that changes. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. The summary of `CreateObjects` gets a sentence on how the values are read.

With the new rule, "12,5" and "12.5" both give 12.5 on any machine. "0.5" gives 0.5 under German settings instead of 5. "-20" and "1.000,5" are refused with a message naming the box. " 40 " still gives 40, as it should. The circle path and the outline path receive exactly the values they received before for plain integers such as "0" or "150", so nothing changes for existing habits that already worked.

A test should pin down these cases: "12,5" and "12.5" both give 12.5 under English and German cultures; "1,000" gives 1; "1.000,5", "-1", "NaN", "Infinity" and the empty string are refused; "0" and " 7 " are accepted. Both constructor variants still build the form unchanged, since the constructor is not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -44,12 +45,21 @@
         /// <summary>
         /// Circles are picked; boxes and diffusers are drawn by two corners or taken from picked
         /// outlines and blocks. Each one becomes a mark; cancel or the form keyword ends the loop.
+        /// Thickness and distance to ceiling are read the same way whatever the regional settings:
+        /// a comma or a point is the decimal separator, and negative values are refused.
         /// </summary>
         private void CreateObjects(bool draw)
         {
-            if (!double.TryParse(thicknessTextBox.Text, out double thickness) || !double.TryParse(toCeilingTextBox.Text, out double toCeiling))
+            if (!TryReadLength(thicknessTextBox, out double thickness))
             {
-                _ = MessageBox.Show("Thickness and distance to ceiling must be numbers");
+                _ = MessageBox.Show("Thickness must be a number of zero or more, with a comma or a point as decimal separator");
+                _ = thicknessTextBox.Focus();
+                return;
+            }
+            if (!TryReadLength(toCeilingTextBox, out double toCeiling))
+            {
+                _ = MessageBox.Show("Distance to ceiling must be a number of zero or more, with a comma or a point as decimal separator");
+                _ = toCeilingTextBox.Focus();
                 return;
             }
             ObjectType type = (ObjectType)Enum.Parse(typeof(ObjectType), typeComboBox.Text);
@@ -87,5 +97,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a length from one of the boxes. A single comma or point is the decimal separator
+        /// regardless of the regional settings, so "12,5" and "12.5" both give 12.5. Text with more
+        /// than one separator, a sign, or a value that is not finite is refused.
+        /// </summary>
+        private static bool TryReadLength(CustomBorderTextBox box, out double value)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+            int separators = 0;
+            foreach (char c in text)
+            {
+                if (c == ',' || c == '.')
+                {
+                    separators++;
+                }
+            }
+            if (separators > 1)
+            {
+                return false;
+            }
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return double.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
     }
 }
